LogFormat, LogWarningFormat and LogErrorFormat throw when their text cannot be built: the template asks for more arguments than were given, contains a stray brace, is null or comes with a null argument array, or an argument fails while being turned into text. The report is then lost, and the caller gets an unrelated exception, often while already handling a failure. These calls should never throw for such a reason. The message should still go out at its own severity, with the raw template, why formatting failed, and the arguments. Calls that format properly must give the same text as today.

The three format methods each call string.Format inside the argument list of Write. C# evaluates that argument first, so if formatting throws, Write is never entered and nothing is reported. The exception then travels up into whoever wanted to log something. For LogErrorFormat this is the worst case, because such a call tends to sit on a path where something has already gone wrong: the original problem disappears and a complaint about a template takes its place.

A concrete case is LogErrorFormat("Missing {0} in {1}", "a.txt"). Today string.Format throws a FormatException, since index 1 has no argument, and neither the template nor a.txt gets out. With my change Write receives LogType.Error and a text that begins "Missing {0} in {1} [format failed: FormatException: ", goes on with the runtime's own explanation, and ends with "; arguments: a.txt]". By contrast, LogFormat("Loaded {0} of {1}", 3, 5) gives "Loaded 3 of 5" now and gives exactly that afterwards, because the successful path is still the same string.Format call with the same values.

I put the formatting in one private helper, Format, and let all three methods go through it. Repeating a try block in each would triple the same decision and turn three one-line members into something much longer. Checking the template beforehand is no better: I would have to reproduce the placeholder rules, including escaped braces and format specifiers, and would probably disagree with string.Format somewhere. Trying it and handling the failure leaves the framework as the only judge. I also keep the severity the caller chose. Raising a badly formatted ordinary message to an error would change what a listener filtering on the type sees, and the text already says plainly that formatting failed.

The catch is deliberately broad. A FormatException is the common case, but a null template or a null argument array gives an ArgumentNullException, and an argument whose own ToString throws can bring out any type at all. In every one of those the caller wanted a message written, and the exception's type name and message go into the text, so nothing is silently swallowed. The null array deserves a thought, because LogWarningFormat("Missing {0}", null) passes a null array rather than one null argument. The fallback reports its arguments as "none", which is honest about what arrived.

The fallback must not fail for the same reason as the first attempt. If an argument's ToString caused the trouble, listing the arguments naively would throw again from inside the catch. So DescribeArguments protects each element separately: a failing one is shown by its type name and the name of the exception it raised, and the others still appear with their values. A null element becomes "Null", as does a null template, which matches the word Write already uses for a null message. That catch can safely ask the element for its type, since a null element never reaches it.

The signatures stay as they are, so existing calls compile unchanged. The canvas update registry, for one, builds its text with string.Format before calling LogError, so it does not pass through this helper, and a bad template there would still throw in its own code. The only thing callers can notice is that these three methods no longer throw when the text cannot be built. Code that relies on catching a FormatException from them seems unlikely, but that still has to be checked.

Tests should pin a well-formed call for unchanged text, then a missing argument, a stray brace as in "Bad entry {name}" with no arguments, a null template, a null array, and an argument whose ToString throws next to a healthy one. Each should assert that nothing escapes, that the severity is the one belonging to the method, and that the template and the healthy argument appear. They should not compare the whole text, because the explanation inside it comes from the runtime and can differ between versions or languages.

@@ -26,13 +26,13 @@
         /// to highlight that object in the Editor when the message is selected.
         /// </summary>
         public static void Log(object message, Object context) => Write(LogType.Log, message, null);
-        public static void LogFormat(string format, params object[] args) => Write(LogType.Log, string.Format(format, args), null);
+        public static void LogFormat(string format, params object[] args) => Write(LogType.Log, Format(format, args), null);
         public static void LogWarning(object message) => Write(LogType.Warning, message, null);
         public static void LogWarning(object message, Object context) => Write(LogType.Warning, message, null);
-        public static void LogWarningFormat(string format, params object[] args) => Write(LogType.Warning, string.Format(format, args), null);
+        public static void LogWarningFormat(string format, params object[] args) => Write(LogType.Warning, Format(format, args), null);
         public static void LogError(object message) => Write(LogType.Error, message, null);
         public static void LogError(object message, Object context) => Write(LogType.Error, message, null);
-        public static void LogErrorFormat(string format, params object[] args) => Write(LogType.Error, string.Format(format, args), null);
+        public static void LogErrorFormat(string format, params object[] args) => Write(LogType.Error, Format(format, args), null);
         // The inner exception, if any, is written too (the cause of a wrapped failure).
         public static void LogException(Exception exception) => Write(LogType.Exception, exception.GetType().Name + ": " + exception.Message,
             exception.InnerException == null ? exception.StackTrace : exception.StackTrace + Environment.NewLine + "Inner: " + exception.InnerException);
@@ -49,6 +49,40 @@
 
         static readonly object _lock = new object();
 
+        // A report must get out even when its text cannot be built, so a failed format falls back
+        // to the raw template, the reason and the arguments instead of throwing at the caller.
+        static string Format(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                var template = format ?? "Null";
+                return $"{template} [format failed: {e.GetType().Name}: {e.Message}; arguments: {DescribeArguments(args)}]";
+            }
+        }
+
+        // An argument whose ToString throws is shown by its type and the exception's type.
+        static string DescribeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0) return "none";
+            var parts = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    parts[i] = args[i]?.ToString() ?? "Null";
+                }
+                catch (Exception e)
+                {
+                    parts[i] = $"<{args[i].GetType().Name}: {e.GetType().Name}>";
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
         static void Write(LogType type, object message, string stackTrace)
         {
             var text = message?.ToString() ?? "Null";
